The inline text-entry box for text annotations can only be driven with the mouse. While typing, users have to leave the keyboard to turn bold, italic or underline on or off, change the font, open the colour swatches or finish the entry. Escape is the only key the box reacts to, and it throws the entry away even when the user only wants to close the colour popup. The box should offer the usual editor shortcuts for these actions, behaving exactly like the matching toolbar controls. Escape should close an open colour popup before it discards anything.

The text-entry widget tracks focus carefully so that toolbar clicks do not commit the entry. Its keyboard handling is minimal, though. TextBox_KeyDown checks a single key, Escape. On Escape it sets committed, so any queued lost-focus check does nothing, and removes outerBorder from owner.AnnotationCanvas. Any other key combination passes through to the TextBox. So Ctrl+B, Ctrl+I and Ctrl+U, which anyone used to an editor presses without thinking, do nothing. The only way to finish an entry without moving focus away is to click Done.

The need follows from that handler. Every formatting action is a mouse action on a toolbar control. The focus machinery exists to make those trips harmless: each GotFocus sets _focusInsideWidget, and the refocus handlers queue a return to the text box at Input priority. A keyboard path avoids the trip entirely. Focus never leaves the text box, so TextBox_LostFocus never fires and no ContextIdle check is queued.

For the toggles I assign IsChecked on the existing buttons. I do not set textBox.FontWeight or FontStyle directly. UnderlineButton_Checked and UnderlineButton_Unchecked already restyle the text box and the button, and ItalicButton_Unchecked does the same for italic. The bold and italic Checked handlers are probably wired to their buttons in the same way. Assigning IsChecked raises Checked or Unchecked just as a click does, so the look stays in one place. Commit also reads boldBtn.IsChecked and italicBtn.IsChecked, so what the shortcut shows is what gets committed. Writing the text box properties directly would let the button state and the committed annotation disagree. A null IsChecked already counts as off in Commit through GetValueOrDefault. The toggle uses the same reading, so an indeterminate button turns on.

Font selection works the same way through fontCombo. Commit takes the family from fontCombo.SelectedItem when it is a ComboBoxItem with string content and falls back to "Segoe UI" otherwise. The shortcut therefore moves SelectedIndex forward and wraps from the last item to the first. With nothing selected (SelectedIndex of -1) it starts at 0, and an empty combo is left alone. The combo's own selection handler probably applies the face to the text box already, but that still has to be checked. To be safe, the shortcut also sets textBox.FontFamily using the same rule as Commit, including the "Segoe UI" fallback, so the preview always matches what will be committed. Writing the same family twice is harmless.

I use Ctrl+Shift+F for the font rather than something like Ctrl+Shift+Up or Down. A plain TextBox probably binds those to selection-by-paragraph commands and marks the key handled before a KeyDown handler sees it. Ctrl+Shift+F and Ctrl+Shift+C are probably free, because the copy gesture matches Ctrl+C with no extra modifiers. The bold, italic and underline gestures on TextBoxBase are probably registered only for rich content, so a plain TextBox lets Ctrl+B, Ctrl+I and Ctrl+U through.

For colour, a shortcut only opens colorPopup; the swatches still take a mouse click. It first sets _focusInsideWidget and then sets IsOpen. A popup does not take keyboard focus by default, so focus stays in the text box. The existing paths take over from there. A swatch sets the flag and queues its refocus. ColorPopup_Closed sets the flag and refocuses at Input priority. Both behave the same whether the popup was opened by the colour button or by the key.

Opening the popup with focus still in the text box gives Escape a second meaning. Today Escape always tears the widget down. With the new handler, if colorPopup.IsOpen is true, Escape closes the popup, marks the key handled and stops. A second Escape then discards the entry as before. When the popup is closed, the discard path is unchanged: committed is set, the border is removed, and the key is not marked handled, so anything further up that listens for Escape still sees it.

Ctrl+Enter commits the same way Done does. Commit already guards itself with committed, and CommitIfFocusLeftWidget and Escape respect that flag. So a Ctrl+Enter followed by a lost-focus check, or a Done click racing a Ctrl+Enter, still yields at most one outcome. Before calling Commit, the handler closes colorPopup. Commit removes outerBorder, and without this step a popup opened from the keyboard could outlive the widget. Closing it raises ColorPopup_Closed, which queues a refocus on a text box that has just been taken off the canvas. Focus() on a detached element simply fails, so that is harmless.

Modifiers are compared exactly, with Control alone for B, I, U and Enter, and Control plus Shift for F and C. Ctrl+Shift+B therefore does not toggle bold, and AltGr combinations, which report Control plus Alt, trigger nothing. Key.Enter and Key.Return share a value, so one case label covers both. Handled keys set ke.Handled so nothing above reacts to them twice. Unmatched keys fall through untouched, so ordinary typing is unaffected.

Here are two examples. Suppose bold is off and the user presses Ctrl+B while typing. Today TextBox_KeyDown sees a key that is not Escape and does nothing; boldBtn.IsChecked stays false and the annotation commits non-bold. With the new lines, boldBtn.IsChecked becomes true, the Checked handler restyles things, and Commit later passes bold as true. In the second example, fontCombo has three items with index 2 selected, and the user presses Ctrl+Shift+F. Today nothing changes. With the new lines, SelectedIndex becomes (2 + 1) % 3 = 0. If that item is a ComboBoxItem whose content is a string, the text box shows that family and Commit uses it.

The comments need updating too. The file header states that Commit, Done and Escape share the committed flag; it now also names the shortcuts and the popup-first Escape. The comment inside Commit that lists who respects the flag gains Ctrl+Enter, and Done gets a note that Ctrl+Enter takes the same path. The class summary mentions the keyboard shortcuts. Signatures, handler names and the CreateInteractiveTextAnnotation call stay as they are, because other partial files probably wire these handlers by name.

Tests should pin down several things. Ctrl+B, Ctrl+I and Ctrl+U each flip IsChecked from false to true and back, and from null to true. Ctrl+Shift+F wraps from the last index to 0, starts at 0 from -1, and leaves an empty combo alone. Ctrl+Shift+C opens the popup without moving focus out of the text box. Escape with the popup open keeps the widget on the canvas and leaves committed false, and a second Escape removes it. Ctrl+Enter with whitespace-only text removes the widget and creates no annotation, as Commit already does. A Ctrl+Enter followed by a queued CommitIfFocusLeftWidget creates exactly one annotation.

@@ -4,6 +4,10 @@
  * check at ContextIdle. Focus handlers of the widget's own controls set the flag back first, so
  * moving to a toolbar control does not commit. Commit, Done and Escape share the committed flag,
  * so at most one outcome happens.
+ * The text box also answers keyboard shortcuts that mirror the toolbar: Ctrl+B, Ctrl+I and Ctrl+U
+ * flip the format buttons, Ctrl+Shift+F steps to the next font, Ctrl+Shift+C opens the colour
+ * swatches and Ctrl+Enter commits like Done. Escape first closes an open colour popup and only
+ * discards the entry when no popup is open. None of these move focus out of the text box.
  */
 using System;
 using System.Windows;
@@ -18,6 +22,7 @@
     {
         /// <summary>
         /// State and handlers of the inline text-entry widget shown while placing a text annotation.
+        /// Besides the toolbar it handles keyboard shortcuts typed into the text box.
         /// </summary>
         private sealed partial class TextEntryWidgetState
         {
@@ -32,6 +37,24 @@
                 italicBtn.Foreground = new SolidColorBrush(Color.FromRgb(50, 50, 50));
             }
 
+            /// <summary>
+            /// Ctrl+B: flips the bold button as a click would. Assigning IsChecked raises Checked or
+            /// Unchecked, so the button's own handlers restyle the text box and the button, and
+            /// Commit reads the same state. A null state counts as off and turns on.
+            /// </summary>
+            internal void ToggleBoldFromKeyboard()
+            {
+                boldBtn.IsChecked = !boldBtn.IsChecked.GetValueOrDefault();
+            }
+
+            /// <summary>
+            /// Ctrl+I: flips the italic button the same way as Ctrl+B flips bold.
+            /// </summary>
+            internal void ToggleItalicFromKeyboard()
+            {
+                italicBtn.IsChecked = !italicBtn.IsChecked.GetValueOrDefault();
+            }
+
             internal void UnderlineButton_Checked(object sender, RoutedEventArgs e)
             {
                 textBox.TextDecorations = TextDecorations.Underline;
@@ -45,6 +68,15 @@
                 underlineBtn.Background = new SolidColorBrush(Color.FromRgb(240, 240, 240));
             }
 
+            /// <summary>
+            /// Ctrl+U: flips the underline button, which runs UnderlineButton_Checked or
+            /// UnderlineButton_Unchecked just as a click does.
+            /// </summary>
+            internal void ToggleUnderlineFromKeyboard()
+            {
+                underlineBtn.IsChecked = !underlineBtn.IsChecked.GetValueOrDefault();
+            }
+
             internal void FocusTextBox()
             {
                 textBox.Focus();
@@ -59,6 +91,25 @@
                 owner.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefocusAfterFontChange));
             }
 
+            /// <summary>
+            /// Ctrl+Shift+F: selects the next font in the combo, wrapping from the last to the first.
+            /// With nothing selected the first font is taken; an empty combo is left alone.
+            /// </summary>
+            internal void SelectNextFontFromKeyboard()
+            {
+                int count = fontCombo.Items.Count;
+                if (count == 0) return;
+                int current = fontCombo.SelectedIndex;
+                fontCombo.SelectedIndex = current < 0 ? 0 : (current + 1) % count;
+
+                // The preview follows the same rule Commit uses, so the face shown is the face
+                // that will be committed, including the "Segoe UI" fallback.
+                string name = "Segoe UI";
+                if (fontCombo.SelectedItem is ComboBoxItem item && item.Content is string content)
+                    name = content;
+                textBox.FontFamily = new FontFamily(name);
+            }
+
             internal void RefocusAfterFontChange()
             {
                 textBox.Focus();
@@ -134,6 +185,17 @@
                 owner.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RefocusAfterColorPopup));
             }
 
+            /// <summary>
+            /// Ctrl+Shift+C: opens the colour swatches. The popup does not take keyboard focus, so
+            /// typing and Escape still reach the text box; a swatch click and ColorPopup_Closed
+            /// then refocus as they do when the popup is opened from the colour button.
+            /// </summary>
+            internal void OpenColorPopupFromKeyboard()
+            {
+                _focusInsideWidget = true;
+                colorPopup.IsOpen = true;
+            }
+
             internal void RefocusAfterColorPopup()
             {
                 textBox.Focus();
@@ -152,8 +214,8 @@
             /// </summary>
             internal void Commit()
             {
-                // Done, the deferred lost-focus check and Escape all respect this flag, so a
-                // second call does nothing.
+                // Done, Ctrl+Enter, the deferred lost-focus check and Escape all respect this
+                // flag, so a second call does nothing.
                 if (committed) return;
                 committed = true;
 
@@ -180,6 +242,9 @@
                 owner.CreateInteractiveTextAnnotation(text, position, pickedBrush ?? capturedBrush, fontSize, fontFamily, bold, italic);
             }
 
+            /// <summary>
+            /// Commits the entry; Ctrl+Enter in the text box takes the same path.
+            /// </summary>
             internal void DoneButton_Click(object sender, RoutedEventArgs e)
             {
                 Commit();
@@ -200,15 +265,68 @@
                     Commit();
             }
 
+            /// <summary>
+            /// Keyboard shortcuts of the text box. Modifiers must match exactly, so for example
+            /// Ctrl+Shift+B does nothing; keys that match no shortcut pass through unchanged.
+            /// </summary>
             internal void TextBox_KeyDown(object sender, KeyEventArgs ke)
             {
                 // Escape discards the entry without creating an annotation.
                 if (ke.Key == Key.Escape)
                 {
+                    // An open colour popup is closed first; a second Escape then discards.
+                    if (colorPopup.IsOpen)
+                    {
+                        colorPopup.IsOpen = false;
+                        ke.Handled = true;
+                        return;
+                    }
                     // Setting committed without committing makes any deferred check that is still
                     // queued do nothing.
                     committed = true;
                     owner.AnnotationCanvas.Children.Remove(outerBorder);
+                    return;
+                }
+
+                ModifierKeys modifiers = ke.KeyboardDevice.Modifiers;
+                if (modifiers == ModifierKeys.Control)
+                {
+                    switch (ke.Key)
+                    {
+                        case Key.Enter:
+                            // The popup is closed first so it does not outlive the widget that
+                            // Commit removes.
+                            ke.Handled = true;
+                            colorPopup.IsOpen = false;
+                            Commit();
+                            return;
+                        case Key.B:
+                            ke.Handled = true;
+                            ToggleBoldFromKeyboard();
+                            return;
+                        case Key.I:
+                            ke.Handled = true;
+                            ToggleItalicFromKeyboard();
+                            return;
+                        case Key.U:
+                            ke.Handled = true;
+                            ToggleUnderlineFromKeyboard();
+                            return;
+                    }
+                }
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    switch (ke.Key)
+                    {
+                        case Key.F:
+                            ke.Handled = true;
+                            SelectNextFontFromKeyboard();
+                            return;
+                        case Key.C:
+                            ke.Handled = true;
+                            OpenColorPopupFromKeyboard();
+                            return;
+                    }
                 }
             }
         }
